The money flow index strategy decides whether a row is positive or negative flow by comparing typical price times volume with the same product from the previous row. A price rise on lighter volume therefore counts as selling, which does not match tools that judge direction by typical price alone. Let anyone who constructs the strategy choose typical price as the basis for direction. Under that choice the first row, having no earlier price, should count as neither direction. The flow amounts stay price times volume, and the results nobody opts out of must stay exactly as they are.

The heart of this calculation is one comparison. Each row multiplies the typical price by the volume, stores the product in CurrentTypical, and takes Math.Sign of the difference from LastTypical, which holds the previous row's product. The sign then decides whether the whole product goes into PosFlow, into NegFlow, or into neither.

The names suggest typical prices, but the values are products, and the comment beside them says so plainly: direction comes from consecutive products and not from consecutive prices. That is a legitimate reading of money flow, yet it lets volume alone flip the direction. A price that rises while volume halves is booked as negative flow, and a price that falls on a volume spike is booked as positive flow. The widely used definition of the index takes direction from the typical price and uses volume only to weigh it, and there is no way to ask for that here.

A short series shows the gap. Take typical prices 10, 11 and 9 with volumes 100, 50 and 200, and a period of 14 so nothing leaves the window. The products are 1000, 550 and 1800. Today the first is compared with 0 and is positive, the second is below 1000 and is negative, and the third is above 550 and is positive. The formula gives 100 for the first row, 1000 over 1550 or about 64.5 for the second, and 2800 over 3350 or about 83.6 for the third.

So the index ends high on a row where the price has just dropped from 11 to 9. With direction taken from price, the second row is positive with 550 and the third is negative with 1800. The second row then gives 100 and the third gives 550 over 2350, about 23.4. Same amounts, same window, opposite message.

I do not want to switch the comparison over for everybody. MoneyFlowIndexIndicator creates this strategy with no arguments, and charts built on it draw whatever the product comparison yields. Changing that silently would move lines people already look at. The price basis therefore has to be a choice, with the present behaviour as the default.

For the shape of the choice I prefer a small enum, MoneyFlowDirectionBasis, with a DirectionBasis property on the strategy. A Boolean would be shorter, but a bare true says little about what is being compared, while MoneyFlow and TypicalPrice name the two bases directly. MoneyFlow comes first in the enum, so it is the zero value and an untouched property already means today's comparison. No constructor is needed, and the existing construction keeps compiling and keeps its results. A subclass of the strategy as an alternative would have to repeat the whole loop for the sake of one decision, which is a poor trade.

Inside the loop the two quantities need to be kept apart. CurrentTypical becomes what its name says, the typical price of the row, and a new local CurrentFlow holds price times volume. LastFlow sits next to LastTypical so that both previous values are available. The two switch cases that store the product must now store CurrentFlow; leaving CurrentTypical in either of them would quietly drop volume from one side of the ratio, and that is the easiest mistake to make here.

The decision itself goes into a private GetFlowDirection that returns 1, -1 or 0, the same three values the switch already handles. Under the default it returns Math.Sign of the flow difference, with LastFlow starting at 0, which is precisely the arithmetic done now. The ring handling, with Offset taken from i % PeriodCount and the old slot subtracted before it is overwritten, does not care how a row was classified, so it needs no attention.

The first row deserves its own rule. Today the starting value of 0 makes any positive first product count as positive flow. Carrying that over to the price basis would book the first row as a rise from a price of zero, and that invented rise would weigh on every value until the row leaves the window. Under TypicalPrice the first row therefore returns 0. I test the row index and not a special value in LastTypical, since a genuine price of 0 should remain comparable, and a NaN marker would make Math.Sign throw.

The consequence is that the first row under the new basis has both sums at 0, so the formula evaluates 0/0 there, and it keeps doing so while prices stay flat from the start. This is not a new kind of result: a first product of 0 produces it under the present comparison too. The division result probably goes through a sanitising step before it reaches IndicatorColumn, and what that yields for NaN is worth confirming when the option is tried on a chart.

Equal values behave consistently with the chosen basis. If the price stays at 10 while volume grows from 100 to 120, the product rises from 1000 to 1200 and the default counts it as positive. Under TypicalPrice the difference is 0 and the row contributes nothing. The comment about equal products has to be reworded, because it would no longer be true for both settings.

One difference is worth knowing. Math.Sign throws on NaN, so a NaN volume stops the default calculation at the comparison. With the price basis the volume is not part of the comparison, so a NaN product would enter a sum and stay there, as subtracting it again still leaves NaN. Whether such volumes ever get this far still has to be checked; I do not invent a policy for missing volume as part of a direction option, and the default keeps its present reaction.

Tests should pin both bases on the series above: about 64.5 and 83.6 for the second and third rows with an untouched strategy, and 100 and about 23.4 with TypicalPrice. A flat price with growing volume should show the neutral case, and a period of 2 over a few more rows should show that a row leaving the window takes its full flow with it. A further check that a new strategy reports MoneyFlow as its DirectionBasis guards the default against someone reordering the enum.

@@ -4,11 +4,39 @@
 namespace Infragistics.Controls.Charts.CalculationStrategies
 {
 	/// <summary>
+	/// Lists the values that <see cref="MoneyFlowIndexIndicatorStrategy"/> can compare from row
+	/// to row to decide whether a row counts as positive or negative money flow.
+	/// </summary>
+	public enum MoneyFlowDirectionBasis
+	{
+		/// <summary>
+		/// Compares the products of typical price and volume. The first row is compared with 0.
+		/// </summary>
+		MoneyFlow,
+
+		/// <summary>
+		/// Compares the typical prices alone. The first row has no earlier price, so it counts
+		/// as neither positive nor negative flow.
+		/// </summary>
+		TypicalPrice
+	}
+
+	/// <summary>
 	/// Provides an calculation strategy that implements the MFI algorithm for 
 	/// <see cref="FinanceIndicator"/>.
 	/// </summary>
 	public class MoneyFlowIndexIndicatorStrategy :  IndicatorCalculationStrategy
 	{
+		/// <summary>
+		/// Gets or sets which values are compared from row to row to decide whether a row counts
+		/// as positive or negative money flow.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="MoneyFlowDirectionBasis.MoneyFlow"/>. The amount of flow is
+		/// typical price times volume under either basis.
+		/// </remarks>
+		public MoneyFlowDirectionBasis DirectionBasis { get; set; }
+
 		/// <summary>
 		/// Retrieves the columns in the data source and other supporting calculations
 		/// that this calculation strategy depends on.
@@ -71,7 +99,9 @@
 			}
 			double NegFlowSum = 0;
 
-			// LastTypical starts at 0, so a positive first product counts as positive flow.
+			// LastFlow starts at 0, so a positive first product counts as positive flow when
+			// products are compared. LastTypical is never compared on the first row.
+			double LastFlow = 0;
 			double LastTypical = 0;
 
 			i = 0;
@@ -82,28 +112,29 @@
 				// PosFlow and NegFlow are rings of PeriodCount entries. Subtracting a slot before
 				// overwriting it keeps each sum equal to the last PeriodCount flows.
 				var Offset = i % PeriodCount;
-				// This product is typical price times volume. Direction is decided by comparing
-				// consecutive products, not consecutive typical prices.
-				var CurrentTypical = TypicalEnumerator.Current * VolumeEnumerator.Current;
+				// The flow is typical price times volume under either basis. DirectionBasis only
+				// decides which of the two sums it goes to.
+				var CurrentTypical = TypicalEnumerator.Current;
+				var CurrentFlow = CurrentTypical * VolumeEnumerator.Current;
 
 				// remove the oldest pos and neg flows
 				PosFlowSum -= PosFlow[Offset];
 				NegFlowSum -= NegFlow[Offset];
 
-				// A product equal to the previous one counts as neither positive nor negative
-				// flow.
-				switch (Math.Sign(CurrentTypical - LastTypical))
+				// A compared value equal to the previous one counts as neither positive nor
+				// negative flow.
+				switch (GetFlowDirection(i, CurrentTypical, LastTypical, CurrentFlow, LastFlow))
 				{
 					case -1:
 						PosFlow[Offset] = 0;
-						NegFlow[Offset] = CurrentTypical;
+						NegFlow[Offset] = CurrentFlow;
 						break;
 					case 0:
 						PosFlow[Offset] = 0;
 						NegFlow[Offset] = 0;
 						break;
 					case 1:
-						PosFlow[Offset] = CurrentTypical;
+						PosFlow[Offset] = CurrentFlow;
 						NegFlow[Offset] = 0;
 						break;
 				}
@@ -116,10 +147,38 @@
 					100.0 * PosFlowSum / (PosFlowSum + NegFlowSum));
 				dataSource.IndicatorColumn[i] = CurrentMFI;
 
+				LastFlow = CurrentFlow;
 				LastTypical = CurrentTypical;
 				i++;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Decides which way the money flow of a row goes, according to
+		/// <see cref="DirectionBasis"/>.
+		/// </summary>
+		/// <param name="index">The zero-based index of the row.</param>
+		/// <param name="typical">The typical price of the row.</param>
+		/// <param name="lastTypical">The typical price of the previous row.</param>
+		/// <param name="flow">The typical price times volume of the row.</param>
+		/// <param name="lastFlow">The typical price times volume of the previous row.</param>
+		/// <returns>
+		/// 1 for positive flow, -1 for negative flow and 0 for neither.
+		/// </returns>
+		private int GetFlowDirection(
+			int index,
+			double typical,
+			double lastTypical,
+			double flow,
+			double lastFlow)
+		{
+			if (DirectionBasis == MoneyFlowDirectionBasis.TypicalPrice)
+			{
+				// The first row has no earlier price to rise or fall from.
+				return index == 0 ? 0 : Math.Sign(typical - lastTypical);
+			}
+			return Math.Sign(flow - lastFlow);
+		}
 	}
 }
